The friend closeness popup holds the player up after every battle. The bar grows at a fixed rate, then the finished card stays for two full seconds, and nothing the player does can shorten either step. Someone who battles often sits through this every time.

Let a tap move things along. While the bar is growing, a tap should complete it at once. Once it is complete, a tap should close the popup. A hurried double tap must not make the result vanish before it can be seen. Without taps the timing should stay as it is today, and it should be possible to switch tapping off in the inspector.

The whole life of the popup sits in the `Start` coroutine. It fills the widgets, adds `Time.deltaTime` to `tmp` each frame until `tmp` reaches `progressBarValue`, waits on `WaitForSeconds(2f)` and destroys the object. No step reads input, so the time on screen depends only on the target. With a target of 1 the bar needs about a second and the card stays about three seconds in total. With a target of 0 the loop ends on the first frame and the player still waits the full two seconds.

The two phases call for different responses to a tap. During the growth the player has not yet seen where the bar ends up, so closing straight away would throw away the one thing the popup exists to show. A tap there should jump to the final state. During the hold everything is already visible, so a tap can simply end the wait. I prefer this to making the fill faster or the hold shorter for everybody, because that would also hurry players who want to read the card.

For the growth phase the smallest step is to set `tmp` to `progressBarValue` when a tap arrives and let the loop carry on. The next pass adds the frame time, clamps the bar to the target and leaves through the existing `progressBarValue <= tmp` test, all in the same frame. Take a target of 1 with `tmp` at 0.2 and a frame of 0.02 seconds. Today the next value is 0.22 and the bar keeps crawling. With a tap, `tmp` becomes 1 and then 1.02, the bar shows exactly 1 and the loop ends. Even a frame time of zero works, since the comparison accepts equality.

The hold cannot stay a single `WaitForSeconds`, because the coroutine does not wake up until that wait is over and so has no chance to notice a tap. I replace it with a loop that yields a frame, adds `Time.deltaTime` to a counter and stops at two seconds. Both approaches follow scaled time, so an untouched popup lasts as long as it does now, give or take a frame.

Where the input is read matters. `GetMouseButtonDown` stays true for the whole frame in which the press happens, so two checks in one frame could spend a single tap twice. In both loops I check only after a `yield return null`. The tap that completes the bar is therefore over before the hold starts looking, and a press that happens in the frame when `Start` begins is never taken as a skip.

That still leaves a quick double tap, where the second press lands a few frames after the bar is filled. I ignore taps for the first 0.3 seconds of the hold, which is long enough for the finished bar to register and short enough that a deliberate second tap does not feel lost. If a player taps 0.2 seconds in and again half a second later, the popup closes after roughly 0.7 seconds instead of three. If the second tap comes only 0.1 seconds after the first, it does nothing and the card stays up.

The switch is a serialized bool that defaults to true, so existing prefabs should gain the behaviour without being touched, and a scene that wants the fixed timing can turn it off. I read the mouse button rather than the touch list because Unity, with its default settings, reports the first finger as button 0, so the editor and devices share one check. The tap is not consumed, so whether anything underneath also reacts to it still has to be checked in the scene.

A play mode test should pin down four cases: no taps gives the fill plus two seconds; a tap mid-fill puts the bar on its target in that frame with the object still alive; a tap within 0.3 seconds of completion is ignored, while a later one destroys the object; and with the switch off, taps change nothing. The comments describing the timing need to mention the tap too.

@@ -2,7 +2,9 @@
  * Pops up the friend's card, name, level and closeness tier after a battle, then animates a
  * progress bar to the friend's position within that tier. Awake reads the friend data from
  * BattleDataManager and turns closeness into a 0..1 fraction. Start fills the widgets through
- * SetFrinedInfo, grows the bar, waits two seconds and destroys the object.
+ * SetFrinedInfo, grows the bar, waits two seconds and destroys the object. While tapToSkip is on,
+ * a tap during the growth completes the bar at once and a tap during the wait closes the popup
+ * early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
     const string GOOD = "friendship_step_3";
     const string TRUST = "friendship_step_4";
     const string SOUL_FRIEND = "friendship_step_5";
+
+    // How long the finished bar stays on screen when the player does not tap.
+    const float HOLD_SECONDS = 2f;
+    // Taps this soon after the bar is finished are ignored, so the result can be seen.
+    const float MIN_HOLD_SECONDS = 0.3f;
+
+    // Turn off in the inspector to always play the popup at its full length.
+    [SerializeField]
+    bool tapToSkip = true;
 
     Model.player_card friendCard { get; set; }
 
@@ -55,7 +66,8 @@
         SetFrinedInfo();
 
         // tmp grows by elapsed seconds, so the bar fills at one unit per second and stops at
-        // progressBarValue. A target of 0 ends the loop on the first frame.
+        // progressBarValue. A tap moves tmp straight to that value. A target of 0 ends the loop on
+        // the first frame.
         float tmp = 0f;
         while (true)
         {
@@ -65,11 +77,29 @@
             if (progressBarValue <= tmp) break;
 
             yield return null;
+
+            // Read after the yield, so a press from the frame that opened the popup is not used.
+            if (IsSkipTapped()) tmp = progressBarValue;
         }
 
-        yield return new WaitForSeconds(2f);
+        // Counted frame by frame instead of with WaitForSeconds, so that a tap can end the wait.
+        // The yield comes first, so the tap that completed the bar is not read a second time.
+        float held = 0f;
+        while (held < HOLD_SECONDS)
+        {
+            yield return null;
+            held += Time.deltaTime;
+
+            if (held >= MIN_HOLD_SECONDS && IsSkipTapped()) break;
+        }
 
         Destroy(gameObject);
+    }
+
+    // Mouse button 0 also stands for the first finger on a touch screen.
+    bool IsSkipTapped()
+    {
+        return tapToSkip && Input.GetMouseButtonDown(0);
     }
 
     void SetFrinedInfo()
